The main window quietly swallows bad configuration. An unreadable sync interval or sync switch falls back to a default, an unusable logo stretch, background or width is skipped, a missing logo leaves an empty image, and a ribbon element that cannot be matched to its name gets its text looked up under an empty key. Support cannot tell any of this from normal operation. Please have these cases, and the resulting sync and logo state, recorded in the standard .NET trace output, with never-stored settings distinguishable from wrong ones. Behaviour must otherwise stay the same, including the error raised by a damaged local logo file.

The common thread here is that MainWindow reads settings as text, tries to parse them, and says nothing when that fails. The fallbacks themselves are sensible, since a window should not refuse to open over a bad logo width. What is missing is any sign that a fallback happened, so a wrong stored value and a deliberate default look identical from outside.

The interval is the clearest case. SyncInterval parses the user's SynchronizingEntriesInterval and takes DefaultValues.Suite_SynchronizingEntriesInterval when parsing fails or the number is not positive. With "30s" stored, int.TryParse returns false and the default comes back; with "-5" the parse succeeds but the interval <= 0 test sends it down the same road. Neither leaves a trace today. I keep both outcomes and add a warning that quotes the stored text, so "30s" and "-5" can each be read back exactly as they are.

The entry sync switch has the same shape. If IsEntrySuncActivated does not parse as a bool, the default decides whether EntriesSyncTimer_Tick is hooked. Somebody asking why the planner does not refresh has two possible answers, switched off or unreadable, and nothing separates them. I want the fallback recorded, and then the result as well: hooked with so many seconds, or switched off. The second timer, for the calculation works, has no switch, so one line with its interval is enough.

Not every failed parse is a mistake, though. A setting nobody has stored probably arrives as null or an empty string, and warning about that would bury the real faults on a fresh installation. So I put the distinction into one small private helper: blank text gives an information entry, anything else a warning with the value in quotes. Five settings need that rule, which justifies one method over five copies of the same if. The caller supplies the consequence, because "the default is used" and "the logo keeps its stretch" are different facts.

For the sink I choose System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and lets whoever runs the program attach a listener through configuration. I bring it in with a using alias, following the Property alias already at the end of the usings, because importing the whole System.Diagnostics namespace risks ambiguous names among so many imported libraries. The Trace methods are compiled only when the TRACE symbol is defined; that is the usual project default for both debug and release, but it is worth checking in the project settings.

A message box or a line in some window would be the wrong place. These methods run as part of setting the window up, and the person in front of it usually cannot repair a global logo setting. The entries are meant for support.

SetKundenLogo has three silent skips. Stretch must be an integer that is also a defined Stretch value, so "7" parses but fails Enum.IsDefined and the image keeps what it had. The background must be an integer ARGB value. The width must parse as a double and be above zero. Today "180px" as width simply leaves the column alone; afterwards the column is still left alone, and a warning names LogoBreit, quotes "180px" and gives the width that remains. I read each parameter once into a local, so the number and order of the reads stay as they are.

There is a subtler width case that a warning about failed parsing cannot catch. double.TryParse without a culture uses the current one, so "180.5" under a German culture reads the point as a group separator and yields 1805. That value passes the check and is applied. I do not change the parsing, since stored values may depend on it, but a closing information entry with the stretch and column width actually in force makes such a result visible. It prints 1805, which is enough to see what went wrong.

Where the logo comes from is best recorded inside SetCommonLogo and SetLocalFileLogo, not at the branch that picks between them. The ribbon code calls both directly as well, and entries at the branch would miss those calls. In SetKundenLogo itself only the "0" case needs its own line, because it returns before either method is reached.

For the database logo I separate two outcomes that both end in an empty image: no data stored, and data stored that BytesToImage turns into null. The first is information, since any value of Kundenlogo other than "0" passes the switch, including one that was never set, and a missing logo is then quite ordinary. The second is a warning, because somebody did store something. Whether BytesToImage returns null or throws on bad bytes I would still have to check; if it throws, the exception leaves the method exactly as it does now.

For the local file, a missing file deserves a warning with the full path, because the path depends on the Windows profile and that is usually the first thing to verify. The path can contain the account name, which I accept for a trace that stays under the control of whoever attaches the listener. A damaged file behaves differently: with BitmapCacheOption.OnLoad the decoding happens in EndInit, which throws. I wrap only that call, record the path, exception type and message, and rethrow with a bare throw, so the caller gets the same exception and the previous image stays in place. Swallowing it would change behaviour nobody asked to change.

FieldName finds the field holding a ribbon element by reflection and returns string.Empty when none does. That empty string then goes into the text lookup, and the cause is gone. A warning just before the return names the element. I pass the object itself to the format call and not its GetType().Name, so a null argument cannot start throwing where it merely gets an empty name today; for WPF controls the string form begins with the type, which narrows the search well enough.

Volume stays modest. Nothing here runs per tick: the entries come from setting up the timers, applying the logo and localising the ribbon. A bad interval appears twice when both timers are set up, since each reads it for itself. I prefer that over remembering what has already been reported, because state kept for that purpose would also hide a repeat after the user changes the setting.

A test can attach a TraceListener and check the pairing of value and severity: an empty interval gives information, "30s" and "-5" give warnings, and all three still produce the default interval. For the logo it should pin down that "7" as stretch leaves the image's stretch unchanged and is reported, that a missing local file empties the image and is reported, and that a file with broken contents still throws the same exception type after its entry is written. A valid configuration should yield no warnings at all, which is the property that keeps the output useful.

@@ -23,6 +23,7 @@
 using QuavaTor.Core;
 using QuavaTor.Themes;
 using Property = EvroLor.Utils.Property.Property;
+using Trace = System.Diagnostics.Trace;
 
 namespace QuavaTor
 {
@@ -263,6 +264,8 @@
                 if (ReferenceEquals(field.GetValue(this), element))
                     return field.Name;
             }
+            // The caller looks its text up under an empty key then; say which element it was.
+            Trace.TraceWarning("MainWindow: no field holds the element \"{0}\", its text is looked up without a name.", element);
             return string.Empty;
         }
 
@@ -276,14 +279,23 @@
             entriesSyncTimer.Tick -= EntriesSyncTimer_Tick;
             entriesSyncTimer.Interval = TimeSpan.FromSeconds(SyncInterval());
 
+            string activated = Facade.Instance.GetUserSettings(UserSettingsEnum.IsEntrySuncActivated);
             bool isActive;
-            if (!bool.TryParse(Facade.Instance.GetUserSettings(UserSettingsEnum.IsEntrySuncActivated), out isActive))
+            if (!bool.TryParse(activated, out isActive))
             {
                 isActive = DefaultValues.Suite_IsEntrySuncActivated;
+                TraceUnusableSetting(nameof(UserSettingsEnum.IsEntrySuncActivated), activated,
+                    "the default " + isActive + " is used");
             }
             if (isActive)
             {
                 entriesSyncTimer.Tick += EntriesSyncTimer_Tick;
+                Trace.TraceInformation("MainWindow: entry sync is hooked with an interval of {0} seconds.",
+                    entriesSyncTimer.Interval.TotalSeconds);
+            }
+            else
+            {
+                Trace.TraceInformation("MainWindow: entry sync is switched off.");
             }
         }
 
@@ -297,26 +309,53 @@
             calculationWorksSyncTimer.Tick -= SetCalculationWorksSyncTimer_Tick;
             calculationWorksSyncTimer.Interval = TimeSpan.FromSeconds(SyncInterval());
             calculationWorksSyncTimer.Tick += SetCalculationWorksSyncTimer_Tick;
-        }
-
+            Trace.TraceInformation("MainWindow: calculation works sync is hooked with an interval of {0} seconds.",
+                calculationWorksSyncTimer.Interval.TotalSeconds);
+        }
+
+        /// <summary>
+        /// The user's sync interval in seconds; the default, with a trace entry, if the stored
+        /// one is not a positive number.
+        /// </summary>
         private int SyncInterval()
         {
+            string value = Facade.Instance.GetUserSettings(UserSettingsEnum.SynchronizingEntriesInterval);
             int interval;
-            if (!int.TryParse(Facade.Instance.GetUserSettings(UserSettingsEnum.SynchronizingEntriesInterval), out interval) || interval <= 0)
+            if (!int.TryParse(value, out interval) || interval <= 0)
             {
                 interval = DefaultValues.Suite_SynchronizingEntriesInterval;
+                TraceUnusableSetting(nameof(UserSettingsEnum.SynchronizingEntriesInterval), value,
+                    "the default of " + interval + " seconds is used");
             }
             return interval;
+        }
+
+        /// <summary>
+        /// Traces a setting that could not be applied and what happens instead. An empty value is
+        /// normal as long as nobody has stored one; any other is wrong and traced as a warning.
+        /// </summary>
+        private static void TraceUnusableSetting(string setting, string value, string consequence)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Trace.TraceInformation("MainWindow: setting {0} is empty, {1}.", setting, consequence);
+            }
+            else
+            {
+                Trace.TraceWarning("MainWindow: setting {0} has the unusable value \"{1}\", {2}.", setting, value, consequence);
+            }
         }
 
         /// <summary>
         /// Shows the customer logo as the global settings say: none ("Kundenlogo" 0), the one
         /// stored in the database or the local file, with the stored stretch, background and width.
+        /// A stored value that cannot be applied is traced and leaves the window as it is.
         /// </summary>
         public void SetKundenLogo()
         {
             if (Facade.Instance.GetGlobalParameter(UM4GlobaleEinstellung.Kundenlogo.Description(), true) == "0")
             {
+                Trace.TraceInformation("MainWindow: the customer logo is switched off.");
                 imgLogo.Source = null;
                 return;
             }
@@ -331,25 +370,46 @@
                 SetCommonLogo();
             }
 
+            string stretchValue = Facade.Instance.GetGlobalParameter(UM4GlobaleEinstellung.LogoStretch.Description(), true);
             int stretch;
-            if (int.TryParse(Facade.Instance.GetGlobalParameter(UM4GlobaleEinstellung.LogoStretch.Description(), true), out stretch)
-                && Enum.IsDefined(typeof(Stretch), stretch))
+            if (int.TryParse(stretchValue, out stretch) && Enum.IsDefined(typeof(Stretch), stretch))
             {
                 imgLogo.Stretch = (Stretch)stretch;
             }
-
+            else
+            {
+                TraceUnusableSetting(nameof(UM4GlobaleEinstellung.LogoStretch), stretchValue,
+                    "the logo keeps the stretch " + imgLogo.Stretch);
+            }
+
+            string backgroundValue = Facade.Instance.GetGlobalParameter(UM4GlobaleEinstellung.LogoBackground.Description(), true);
             int argb;
-            if (int.TryParse(Facade.Instance.GetGlobalParameter(UM4GlobaleEinstellung.LogoBackground.Description(), true), out argb))
+            if (int.TryParse(backgroundValue, out argb))
             {
                 System.Drawing.Color c = System.Drawing.Color.FromArgb(argb);
                 PanelForLogo.Background = new SolidColorBrush(Color.FromArgb(c.A, c.R, c.G, c.B));
             }
-
+            else
+            {
+                TraceUnusableSetting(nameof(UM4GlobaleEinstellung.LogoBackground), backgroundValue,
+                    "the logo panel keeps its background");
+            }
+
+            string widthValue = Facade.Instance.GetGlobalParameter(UM4GlobaleEinstellung.LogoBreit.Description(), true);
             double width;
-            if (double.TryParse(Facade.Instance.GetGlobalParameter(UM4GlobaleEinstellung.LogoBreit.Description(), true), out width) && width > 0)
+            if (double.TryParse(widthValue, out width) && width > 0)
             {
                 kundenLogoColumnDefinition.Width = new GridLength(width);
             }
+            else
+            {
+                TraceUnusableSetting(nameof(UM4GlobaleEinstellung.LogoBreit), widthValue,
+                    "the logo column keeps the width " + kundenLogoColumnDefinition.Width);
+            }
+
+            // The width is parsed in the current culture, so trace what came out of it.
+            Trace.TraceInformation("MainWindow: the customer logo area has the stretch {0} and the column width {1}.",
+                imgLogo.Stretch, kundenLogoColumnDefinition.Width);
         }
 
         /// <summary>
@@ -359,6 +419,18 @@
         {
             LargeData logo = Facade.Instance.ErmittleKundenLogo();
             imgLogo.Source = logo?.data != null ? FileUtil.BytesToImage(logo.data) : null;
+            if (logo?.data == null)
+            {
+                Trace.TraceInformation("MainWindow: no customer logo is stored in the database, the logo stays empty.");
+            }
+            else if (imgLogo.Source == null)
+            {
+                Trace.TraceWarning("MainWindow: the customer logo stored in the database gives no image, the logo stays empty.");
+            }
+            else
+            {
+                Trace.TraceInformation("MainWindow: the customer logo is taken from the database.");
+            }
         }
 
         /// <summary>
@@ -369,6 +441,7 @@
             string filePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\EvroLor Solutions\UrlaubsManager 4\Photo\MyPhoto.jpg";
             if (!File.Exists(filePath))
             {
+                Trace.TraceWarning("MainWindow: the local logo file \"{0}\" does not exist, the logo stays empty.", filePath);
                 imgLogo.Source = null;
                 return;
             }
@@ -376,8 +449,18 @@
             source.BeginInit();
             source.CacheOption = BitmapCacheOption.OnLoad;
             source.UriSource = new Uri(filePath, UriKind.Absolute);
-            source.EndInit();
+            try
+            {
+                // OnLoad decodes the file here, so a damaged one fails in this call.
+                source.EndInit();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MainWindow: the local logo file \"{0}\" cannot be loaded, {1}: {2}", filePath, ex.GetType().Name, ex.Message);
+                throw;
+            }
             imgLogo.Source = source;
+            Trace.TraceInformation("MainWindow: the customer logo is taken from the local file \"{0}\".", filePath);
         }
 
         /// <summary>
